When an item, NPC or recipe has no icon under "icon/", the icon lookup returns null and the UI shows an empty image. Callers need a way to name a substitute icon that is used only when the requested one does not exist, instead of each caller handling the missing sprite itself.

Today the string overload of `GetIcon` builds the path "icon/" + key and hands it to `sprite`, with whatever `useCache` the caller passed. The `if (sprite == null)` guard around that load is always true, because `sprite` starts as null, so there is exactly one attempt. If `Resources.Load` finds nothing, the method returns null. Callers build keys from data such as item names, NPC name plus colour, and recipe names, so a missing asset is easy to hit. Nothing in this method lets them ask for a stand-in.

I want an optional trailing parameter, `fallbackKey`, defaulting to null. When the first load yields null and a non-empty fallback key is given, the method tries "icon/" + fallbackKey with the same `useCache` setting. The existing guard already suggests this kind of step-by-step lookup, so I keep its shape and add a second conditional load after it. I also considered adding a separate overload. A defaulted parameter keeps every existing call compiling unchanged, including `GetIcon(itemName)` and `GetIcon(recipe_name, false)`. Because the parameter is a string, the `GetIcon(Currency)` overload still resolves as it does now. Both loads must use the same folder, so the "icon/" literal becomes a private constant used in both places. The summary comment also changes, since the current "Always loads" wording becomes false.

For edge cases, an empty fallback key is treated like null. Otherwise it would try to load the bare folder path. With caching on, a missing primary key is still stored as null in `sprites`, as it is today, so each later call goes on to the cached fallback. A test should check three things. A missing primary with no fallback still returns null. A present primary ignores the fallback. A missing primary with a valid fallback returns the fallback sprite.

As an example, assume "icon/sword" is absent and "icon/unknown" exists. `GetIcon("sword")` returns null both now and after the change. `GetIcon("sword", true, "unknown")` now returns the sprite loaded from "icon/unknown" instead of null. `GetIcon("axe", true, "unknown")` still returns the "icon/axe" sprite when that asset exists.

@@ -11,6 +11,8 @@
     private static Dictionary<string, Mesh> meshs;
     private static Dictionary<string, Material> materials;
     private static Dictionary<string, Sprite> sprites;
+
+    private const string IconFolder = "icon/";
 
 
     public MyLoad()
@@ -57,17 +59,23 @@
     }
 
     /// <summary>
-    /// Always loads the sprite at "icon/" + key, e.g. key "sword" reads "icon/sword".
+    /// Loads the sprite at "icon/" + key, e.g. key "sword" reads "icon/sword".
+    /// If that sprite does not exist and fallbackKey is not empty, loads "icon/" + fallbackKey instead;
+    /// without a fallback a missing icon returns null.
     /// </summary>
-    public static Sprite GetIcon(string key, bool useCache = true)
+    public static Sprite GetIcon(string key, bool useCache = true, string fallbackKey = null)
     {
         Sprite sprite = null;
         string path = string.Empty;
 
         if (sprite == null)
         {
-            path = "icon/";
+            path = IconFolder;
             sprite = MyLoad.sprite(path + key, useCache);
+        }
+        if (sprite == null && !string.IsNullOrEmpty(fallbackKey))
+        {
+            sprite = MyLoad.sprite(path + fallbackKey, useCache);
         }
         return sprite;
     }
